Looking up requirements by their linked test-management IDs puts every ID the caller passes into a single database query. With a very long ID list that statement can grow past what the database accepts, and the whole lookup fails. The lookup should work for ID lists of any length. Each matching requirement must still come back once, even when an ID is repeated, and an empty list must still give an empty result.

GetRequirementsByTmIds builds one query whose Where clause calls Contains on the entire linkedTmhRequirements sequence. As the comment there says, EF Core turns that into an SQL IN filter, so the statement grows with the caller's list. Nothing bounds it. Relational databases do have bounds: SQL Server, for instance, accepts about 2100 parameters per command, and it can also give up on an IN list holding many thousands of literal values. Which limit is hit first depends on the provider and the EF Core version, which I still have to check, but either way a long enough list makes the read fail outright.

The fix belongs in this method, because asking callers to split their lists would spread a database concern outward and leave the same trap for the next caller. I read the IDs in batches of 1000, which stays under the parameter cap with room for anything the base query adds. Loading all requirements and filtering in memory would also avoid the long IN list, but it would throw away the filtering in the database that the method relies on. I keep ProjectTo as it is, so each batch still selects only the DTO's fields.

Batching brings one new hazard. Within a single IN filter a repeated ID is harmless, since a row either matches or it does not. Across batches, the same ID could match the same row twice. I therefore take the distinct IDs before slicing. Putting them in a list also means the caller's sequence is read only once, which matters if it is lazily produced.

Take 2500 different IDs. Today they all go into one IN filter. With batching, the offsets are 0, 1000 and 2000, giving three queries with 1000, 1000 and 500 IDs, and their results are joined in one list. Now take a list of 2000 entries where the first ID appears again at the end: today its requirement comes back once, and after removing duplicates there are 1999 IDs in two batches, so it still comes back once.

An empty collection yields an empty list today after a query that can match nothing. With the loop it yields an empty list without any query, so an already cancelled operation no longer surfaces as a cancellation in that one case, which I consider acceptable. Every other read still gets the operation's cancellation token, so a cancel between batches stops the next one. The batches run one after another, because a DbContext does not support parallel queries. The present query has no OrderBy in this method, so I make no promise about order either. The class carries the UnitOfWork attribute, so the batches probably share one context and transaction; that is worth confirming.

Tests should pin down an empty list, exactly 1000 IDs, 1001 IDs so the last batch holds one, and a repeated ID whose two occurrences lie more than 1000 entries apart. The signature stays the same, so the registration of ServiceNowRequirementService against IServiceNowRequirementService in the plugin's service setup is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains ServiceNow requirement records stored in the connector database. A lookup by
  * linked test-management requirement IDs projects entities straight into DTOs inside the query.
+ * A long ID list is split into batches, each read by a query of its own.
  * Create, update and delete calls forward to generic base-class methods, each typed with the
  * connector event that matches the operation.
  */
@@ -23,18 +24,35 @@
     public class ServiceNowRequirementService : ServiceNowWebHookService<ServiceNowRequirementEntity, ServiceNowRequirementDto>, IServiceNowRequirementService
     {
 
+        /// <summary>
+        /// Most IDs put into one SQL IN filter. Databases limit the size of a single statement, so
+        /// longer lists have to be spread over several queries.
+        /// </summary>
+        private const int RequirementIdBatchSize = 1000;
+
         public ServiceNowRequirementService(IDbContextProvider<ServiceNowConnectorDbContext> dbContextProvider, IServiceUtilities<ServiceNowRequirementService> serviceUtilities) : base(dbContextProvider, serviceUtilities)
         {
         }
 
         public async Task<IEnumerable<ServiceNowRequirementDto>> GetRequirementsByTmIds(IEnumerable<System.Guid> linkedTmhRequirements)
         {
-            // Under EF Core, Contains on the ID collection becomes an SQL IN filter, so matching
-            // happens in the database; an empty collection yields an empty list.
-            var requirements = GetQueryable().Where(req => linkedTmhRequirements.Contains(req.TmRequirementId));
-            // ProjectTo selects only the DTO's fields in the query instead of loading whole
-            // entities. The operation's cancellation token can abort the read.
-            return await _mapper.ProjectTo<ServiceNowRequirementDto>(requirements).ToListAsync(_operationContextAccessor.CancellationToken);
+            // An ID repeated in two batches would return its requirement twice, so duplicates are
+            // dropped first. An empty collection yields an empty list without any query.
+            var distinctIds = linkedTmhRequirements.Distinct().ToList();
+            var requirements = new List<ServiceNowRequirementDto>();
+
+            for (var offset = 0; offset < distinctIds.Count; offset += RequirementIdBatchSize)
+            {
+                var batchIds = distinctIds.GetRange(offset, System.Math.Min(RequirementIdBatchSize, distinctIds.Count - offset));
+                // Under EF Core, Contains on the batch becomes an SQL IN filter, so matching
+                // happens in the database.
+                var batchQuery = GetQueryable().Where(req => batchIds.Contains(req.TmRequirementId));
+                // ProjectTo selects only the DTO's fields in the query instead of loading whole
+                // entities. The operation's cancellation token can abort each read.
+                requirements.AddRange(await _mapper.ProjectTo<ServiceNowRequirementDto>(batchQuery).ToListAsync(_operationContextAccessor.CancellationToken));
+            }
+
+            return requirements;
         }
 
         public async Task<ServiceNowRequirementDto> CreateEntityAsync(CreateEntity createEntity) => await this.CreateEntityAsync<ConnectorRequirementCreated>(createEntity);
